The test helper that records progress events is not safe once events arrive on the library's own threads. The operations under test look asynchronous, but the recorder appends to a plain list with no locking. It also fails at once when a test reads the final response before that response has been raised.

Tests need three things:
- a recorder that can be read safely while events are still coming in;
- a final response they can wait for, up to a fixed limit, instead of racing it;
- a way to pick out the events and the final response of a single request id.

Existing tests must keep compiling and behaving as they do.

The `Events` class subscribes to `BradburyOperations.RaiseProgressChangedEventProxy` and appends a tuple to an internal `List` field named `Seen` for every event. The tuple holds the request id, the final flag and the args object. `Final` is a getter that runs `Seen.Single(seen => seen.IsFinalResponse)` and returns its `Args`. Nothing in the class assumes a thread. `Seen.Add` runs on whatever thread raises the event, and `Final` reads the list on the test thread with no synchronisation between the two.

The operations the tests drive are named like asynchronous work, for example `GetApplicableUpdatesDataAsyncPrecheck` and `CheckServiceStateAsync`. So the progress events are probably raised from worker threads rather than inline. A `List<T>` written on one thread and enumerated on another can throw while `Single` enumerates it, or can miss an element.

There is a second, more ordinary problem. If the precheck returns before the operation finishes, a test that reads `events.Final` right away finds no final tuple, and `Single` throws `InvalidOperationException`. Suppose a scan with two packages raises two progress events and then a final one, a moment after the test thread reaches `Assert.Null(events.Final.ErrorInfo)`. Today that read sees zero, one or two tuples, none of them final, and fails. With the change, the read blocks until the final tuple lands, then returns it, and the assertion judges the real result.

The fix I want stays inside the recorder. All access to the recorded list goes through one private lock object. `Handle` adds the tuple under that lock and pulses any waiter. Readers of the final response wait on the same lock until a matching tuple exists or a fixed patience of thirty seconds runs out.

`Monitor.Wait` and `Monitor.PulseAll` fit naturally here: the lock already exists, and waiting on it releases it, so `Handle` can still get in. A `ManualResetEventSlim` would also work for "any final response". It does not generalise to "the final response of request X", which is the second thing I want, so one predicate-based wait covers both.

`OnEvent` must be invoked outside the lock. One service-state test sets `OnEvent` to call `BradburyOperations.CheckServiceStateAsync().Result` from inside the handler. If that work needs anything that in turn raises an event, or simply takes a while, holding the recorder's lock across it would stall every other event and every reader. So `Handle` takes the lock, adds and pulses, releases it, and then calls `OnEvent` exactly as today. The order of "record first, then call back" stays as it is.

`Seen` is used by name, so it has to stay readable under that name. I turn it into a property that returns a copy of the list, taken under the lock. Callers that read `Seen`, count it or run LINQ over it still compile and get a consistent snapshot instead of a list that may change under them. The backing list gets a different private name so the existing lambda parameter name `seen` reads clearly.

The element type stays the same named tuple. `Final` waits for any final tuple and then performs the same `Single` over a snapshot, so its results and failures are unchanged once the wait ends. One final event gives its args. Two final events still throw. No final event at all still throws `InvalidOperationException`, only after the patience rather than at once.

Per-request access is the other gap. A test that runs two requests through one recorder, or a cancel test where an earlier request's final response shows up beside a later one, can only use `Single` over everything today. I add two methods. `Of(clientRequestID)` gives the snapshot of that request's events in arrival order. `FinalOf(clientRequestID)` waits for that request's final response and returns it with the same `Single` semantics, scoped to the one id. They take an id string because that is how the tests already label requests, such as "scan" and "scan-1".

The wait loop computes a deadline once and then waits for the time left. It stops either when the predicate matches or when the time is used up or `Monitor.Wait` reports a timeout. It never throws on its own. The `Single` that follows produces the failure, so the exception a test sees is the same kind as before.

The class comment says each event is "kept as it came". That stays true for the id and the final flag captured in the tuple. I extend the comment to say that events may arrive on other threads and that final reads wait, so it no longer implies a single-threaded recorder. The change needs `System.Threading` for `Monitor`, and that is the only new import.

Two edge cases are worth noting. If a test reads `Final` from inside `OnEvent` on the raising thread before the final event, it now waits out the patience instead of failing at once, because the final event cannot arrive while that thread is blocked. When the current event is itself final, the read succeeds, since the tuple is recorded before `OnEvent` runs. After `Dispose` the recorder no longer receives events, and a later wait simply times out against what was recorded.

A test for the helper itself should raise a final event from another thread shortly after the test starts reading `Final` and check that the args come back. It should also run two request ids through one recorder and check that `FinalOf` returns each one's own args while `Final` still throws on the duplicate.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ServiceProcess;
+using System.Threading;
 using Newtonsoft.Json;
 using ConfigManager = Torritix.Asimov.Configuration.ConfigManager;
 using Torritix.Asimov.Configuration.Provider;
@@ -74,10 +75,30 @@
     /// <summary>
     /// Records the events of BradburyOperations.RaiseProgressChangedEventProxy while it lives. The
     /// library reuses one args object for an operation, so what each event said is kept as it came.
+    /// Events may come on the library's own threads, so the record is guarded, and readers of a
+    /// final response wait for it a while instead of failing before it has come.
     /// </summary>
     internal sealed class Events : IDisposable
     {
-        internal readonly List<(string ClientRequestID, bool IsFinalResponse, OperationProgressChangedEventArgs Args)> Seen = new();
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        private readonly object gate = new object();
+
+        private readonly List<(string ClientRequestID, bool IsFinalResponse, OperationProgressChangedEventArgs Args)> record = new();
+
+        /// <summary>
+        /// A copy of the events seen so far, in the order they came.
+        /// </summary>
+        internal List<(string ClientRequestID, bool IsFinalResponse, OperationProgressChangedEventArgs Args)> Seen
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return record.ToList();
+                }
+            }
+        }
 
         internal Action<OperationProgressChangedEventArgs> OnEvent;
 
@@ -88,13 +109,57 @@
 
         internal OperationProgressChangedEventArgs Final
         {
-            get { return Seen.Single(seen => seen.IsFinalResponse).Args; }
+            get
+            {
+                WaitFor(seen => seen.IsFinalResponse);
+                return Seen.Single(seen => seen.IsFinalResponse).Args;
+            }
+        }
+
+        /// <summary>
+        /// The events of one request so far, in the order they came.
+        /// </summary>
+        internal List<(string ClientRequestID, bool IsFinalResponse, OperationProgressChangedEventArgs Args)> Of(string clientRequestID)
+        {
+            return Seen.Where(seen => seen.ClientRequestID == clientRequestID).ToList();
+        }
+
+        /// <summary>
+        /// The final response of one request, waiting for it a while if it has not come yet.
+        /// </summary>
+        internal OperationProgressChangedEventArgs FinalOf(string clientRequestID)
+        {
+            WaitFor(seen => seen.IsFinalResponse && seen.ClientRequestID == clientRequestID);
+            return Of(clientRequestID).Single(seen => seen.IsFinalResponse).Args;
         }
 
         private void Handle(object sender, OperationProgressChangedEventArgs e)
         {
-            Seen.Add((e.ClientRequestID, e.IsFinalResponse, e));
+            lock (gate)
+            {
+                record.Add((e.ClientRequestID, e.IsFinalResponse, e));
+                Monitor.PulseAll(gate);
+            }
             OnEvent?.Invoke(e);
+        }
+
+        /// <summary>
+        /// Waits until an event that matches has been seen, or until the patience runs out.
+        /// </summary>
+        private void WaitFor(Func<(string ClientRequestID, bool IsFinalResponse, OperationProgressChangedEventArgs Args), bool> match)
+        {
+            DateTime deadline = DateTime.UtcNow + Patience;
+            lock (gate)
+            {
+                while (!record.Any(match))
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(gate, left))
+                    {
+                        return;
+                    }
+                }
+            }
         }
 
         public void Dispose()
